When the fade-out reaches silence, the code that picks the next clip repeats itself. The same long lookup of the boss music data is written out once per boss clip, and free battle and normal scenes have separate branches that do exactly the same thing. Make this choice short and free of repetition, so a later change to it cannot miss a copy. The music played must stay the same in every case.

At the silent point of a fade, the code assigns a new clip to `audioSource_cash`. For boss music it switches on `FieldBoss_BGM_No`, and each of the three cases spells out the whole chain: find the object tagged `BGM_Data`, get its `n_BGM_Ready_FieldBoss_DB`, cast it, then read one field. Only the last word differs between them: `bgm_BossBattle`, `bgm_BossWin` or `bgm_BossLose`. Outside the boss path there is a test on `freeBattle_flg`, yet both of its branches run the identical assignment from `n_BGM_Ready_DB`. The condition suggests a difference that does not exist, and a comment has to explain it away.

I put the boss lookup into one small private method, `FieldBoss_DB_Get`, and let each case read its own field from the result. The two equal branches become a single `else`. The comment there has to change as well, because it now explains why `freeBattle_flg` is not consulted rather than why two branches agree. I leave the flag itself alone: it is public, other scripts probably can read or set it, and this cleanup gives no reason to touch it.

The obvious alternative is to fetch the boss component once, ahead of the switch, and keep it in a local. That is slightly shorter, but it shifts when the lookup happens. Today a number that matches no case never searches for the tagged object, so the current clip stays and nothing can fail there. With an early fetch, a missing `BGM_Data` object would throw for such a number too. Calling the method from inside the cases keeps the lookup exactly where it is now. I also don't want to store the component in a field, because the tagged object probably belongs to the scene and a stored reference could go stale after a scene change.

Take the tutorial controller, which sets `FieldBoss_BGM_flg` and calls `FadeOut_Music_FieldBoss(0)`. At present case 0 finds the tagged object and assigns its `bgm_BossBattle`; afterwards case 0 does the same search through the method and assigns the same field. With the number at 5, neither form assigns anything. For a change outside the boss path, `freeBattle_flg` true and `freeBattle_flg` false both yield `bgm_Data` from `n_BGM_Ready_DB` today, and the single branch yields that same clip for either value.

A test should put both data components on an object tagged `BGM_Data`, drive the volume to zero, and check the assigned clip for boss numbers 0, 1 and 2, for a number outside that range, and for the non-boss path with the free-battle flag both on and off. The out-of-range case deserves a second run with no tagged object present, since that is the behaviour most easily lost if someone later moves the lookup ahead of the switch.

@@ -78,21 +78,19 @@
 					// it.
 					switch(FieldBoss_BGM_No){
 					case 0:
-						audioSource_cash.clip = ((n_BGM_Ready_FieldBoss_DB)GameObject.FindGameObjectWithTag("BGM_Data").GetComponent(typeof(n_BGM_Ready_FieldBoss_DB))).bgm_BossBattle;
+						audioSource_cash.clip = FieldBoss_DB_Get().bgm_BossBattle;
 						break;
 					case 1:
-						audioSource_cash.clip = ((n_BGM_Ready_FieldBoss_DB)GameObject.FindGameObjectWithTag("BGM_Data").GetComponent(typeof(n_BGM_Ready_FieldBoss_DB))).bgm_BossWin;
+						audioSource_cash.clip = FieldBoss_DB_Get().bgm_BossWin;
 						break;
 					case 2:
-						audioSource_cash.clip = ((n_BGM_Ready_FieldBoss_DB)GameObject.FindGameObjectWithTag("BGM_Data").GetComponent(typeof(n_BGM_Ready_FieldBoss_DB))).bgm_BossLose;
+						audioSource_cash.clip = FieldBoss_DB_Get().bgm_BossLose;
 						break;
 					}
 					
-				}else if(!freeBattle_flg){
-					// Both the free-battle path and the normal path take bgm_Data from
-					// n_BGM_Ready_DB on the object tagged BGM_Data.
-					audioSource_cash.clip = ((n_BGM_Ready_DB)GameObject.FindGameObjectWithTag("BGM_Data").GetComponent(typeof(n_BGM_Ready_DB))).bgm_Data;
 				}else{
+					// Free battles and normal scenes share bgm_Data from n_BGM_Ready_DB on the
+					// object tagged BGM_Data, so freeBattle_flg is not consulted here.
 					audioSource_cash.clip = ((n_BGM_Ready_DB)GameObject.FindGameObjectWithTag("BGM_Data").GetComponent(typeof(n_BGM_Ready_DB))).bgm_Data;
 				}
 				nextMusicSetFin_flg = true;
@@ -114,6 +112,15 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Looks up the boss clips on the object tagged BGM_Data. Call it only for a known boss clip
+	/// number, so that any other number leaves the scene unsearched.
+	/// </summary>
+	private n_BGM_Ready_FieldBoss_DB FieldBoss_DB_Get (){
+		GameObject bgm_Data_Obj = GameObject.FindGameObjectWithTag("BGM_Data");
+		return (n_BGM_Ready_FieldBoss_DB)bgm_Data_Obj.GetComponent(typeof(n_BGM_Ready_FieldBoss_DB));
 	}
 	
 	public virtual void  FadeIn_Music (){
